The stacked spectrum view loses its display settings whenever its channels are rebuilt. Cursor tracking, the axis and the maximum Y reach only the channels that exist when they are set, so after a channel change the new ones ignore them, even though the view still reports cursor tracking as on. Newly built channels should show the settings last given to the view, in the order they were given, and a reset maximum must stay reset. Chart messages from every channel should also reach the user action log, which never happens today, and replaced channels should stop reporting to the view.

The view hands its settings to channels by broadcasting. The setter of IsEnabledCursorTracking, UpdateMaxY, ResetMaxY and UpdateAxis each loop over ChannelVMList and call the matching method on whatever is in the list at that moment. Only the cursor tracking value is also remembered, and it is remembered for the getter, not for channels that come later.

The list does not live as long as the view. InitChannels disposes the old channel view models, assigns a fresh list and constructs new ones. Each new one gets its position, name, handlers, context menu flag, fill setting and the stored chart style. Nothing there passes on the axis, the maximum or cursor tracking, and the comment on the tracking property says so outright for that value.

The result is a view that disagrees with itself. Suppose tracking is switched on, UpdateMaxY receives 40, and the channel set then grows from 18 to 20. Under the present lines the 20 new view models come out with whatever their constructor arguments give them: none has had SetCursorTracking(true) or UpdateMaxY(40), while IsEnabledCursorTracking still returns true. With the new lines each of the 20 receives both calls before it joins the list.

The same gap exists before the first build. The constructor starts with an empty ChannelVMList, so any setting made before channels exist loops over nothing and disappears. The chart message subscription is the clearest case: the constructor runs a ForEach over the list it has just created empty, so _chartMessageHandler is never attached to anything and NordenixLogHelper.AddUserAction is never reached by that route. That subscription belongs where channels are made.

The chart style already shows the right pattern: keep the last value in a field and apply it to each new channel. I extend that to the other three settings instead of inventing something else. The alternative is to have the derived view models repeat their calls after a rebuild. Both the live and the file view model do call UpdateChannelNames and UpdateAxis themselves, but a rebuild that starts from the loaded command would probably bypass them, and every subclass would have to remember the list of settings.

For cursor tracking the field becomes a nullable bool. A plain false cannot tell "never set" from "switched off". If I pushed false to every new channel when nobody had touched the property, I would be overriding the constructor's own starting state, which I have no reason to do. With the nullable field an unset value leaves new channels as they start today, an explicit false is carried over, and the getter still returns false in both cases.

The maximum Y is nullable for a similar reason. ResetMaxY has to cancel the remembered value, not just reset the current channels; otherwise a reset followed by a rebuild would bring the old maximum back. So after UpdateMaxY(40), ResetMaxY() and a rebuild, the new channels receive no UpdateMaxY call and keep their starting scale, just as they do now.

Order is the subtle part. The axis and the maximum may overlap inside SpectrumViewModel, since an axis can plausibly carry a vertical range; I would want to check that. Rather than depend on the answer, I record which of the two came last. UpdateMaxY(40) followed by UpdateAxis(a) is replayed as the maximum and then the axis; the reverse sequence is replayed in reverse. Whatever the channel does with the pair, a new one sees the latest calls in the same relative order as the channels it replaces.

A null axis is still ignored, and the field is written only after that guard, so a null can never wipe out a good axis. I keep the reference instead of a copy. The chart style is cloned with its own Clone method, but nothing here suggests that SpectrumAxisInfo has one. If a caller changes an axis object after passing it in, new channels will see the changed object; the existing channels already share that reference, so this is not a new kind of exposure.

Building a channel gets its own method, and so does applying the view state. The constructor call with its long run of positional arguments is carried over value for value. The fill setting stays in the loop because it is read once per build, and it still comes before the chart style. The style goes first in the state method, still passed even when null, so that step behaves as it does today.

Releasing a channel becomes the counterpart of creating one. Today the old view models are disposed with the view's handlers still attached, so one that raises its maximum event late could still push a value into the view on behalf of a channel that is gone. Now that chart messages are wired up too, the same late event could write a log entry. Detaching all four handlers before calling Dispose closes both routes, and I use the same method when the whole view is disposed.

I do not add locking to the setters. The build runs under initChannelLock, which is static and therefore shared across instances, and channel methods may well dispatch to the UI thread; holding that lock while broadcasting could create a deadlock where none exists today. A setting changed on another thread in the middle of a build can still miss a channel. That race is already there, and the stored value at least reaches the next build.

Callers need no changes. UpdateMaxY, UpdateAxis and UpdateChannelNames keep their signatures, so the file view model's UpdateMaxYValues and the live view model's calls compile and act on current channels as before. Where a subclass calls UpdateAxis right after UpdateChannelNames, a new channel now gets the previous axis first and then the one just passed, which ends in the same axis. Band visibility I leave alone: the shared BandDefinitionModel goes into every new channel, and since the per-channel call is a toggle, replaying it could flip a band the wrong way.

Tests should pin down the replay. Set tracking, an axis and a maximum, force a rebuild with different names, and check that every new channel has them; repeat with the settings made before the first build. Reset the maximum before the rebuild and check that it does not return, and swap the axis and maximum calls to check their order. Finally, raise a chart message on a new channel and expect one log entry, then raise a larger maximum on a replaced channel and expect MaxYValue to stay put.

@@ -5,8 +5,8 @@
  * then queues SetUI on the dispatcher to build a Grid of Spectrum controls inside the control.
  * FeedData splits a two-dimensional array by row and gives each row to the channel view model with
  * the same index. Band toggles, cursor tracking, maximum Y, axis and chart style are broadcast to
- * every current channel view model. The last chart style is kept so that channel view models
- * created later get it too.
+ * every current channel view model. The last cursor tracking state, maximum Y, axis and chart
+ * style are kept so that channel view models created later get them too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,24 @@
 		/// Makes the channel count mismatch diagnostic be logged at most once per instance.
 		/// </summary>
 		private bool _sentDataCountDiagnostics;
-		private bool _isEnabledCursorTracking;
+		/// <summary>
+		/// Null until the property is set for the first time; channel view models created before
+		/// that keep their own starting state.
+		/// </summary>
+		private bool? _isEnabledCursorTracking;
+		/// <summary>
+		/// Last value given to UpdateMaxY; null when there was none or ResetMaxY cancelled it.
+		/// </summary>
+		private double? _maxY;
+		/// <summary>
+		/// Last axis given to UpdateAxis; null while none has arrived.
+		/// </summary>
+		private SpectrumAxisInfo _axisInfo;
+		/// <summary>
+		/// True when the maximum Y was set after the axis. ApplyViewState repeats the two in the
+		/// order in which the view received them.
+		/// </summary>
+		private bool _isMaxYNewerThanAxis;
 		/// <summary>
 		/// Copy of the last style received; InitChannels applies it to each channel view model it
 		/// creates.
@@ -85,12 +102,12 @@
 		public bool Loaded { get; set; }
 
 		/// <summary>
-		/// The setter reaches only the channel view models existing now; InitChannels does not pass
-		/// this value to the ones it creates later.
+		/// The setter reaches the channel view models existing now; the ones created later get the
+		/// value from ApplyViewState. False until it is set.
 		/// </summary>
 		public bool IsEnabledCursorTracking
 		{
-			get { return _isEnabledCursorTracking; }
+			get { return _isEnabledCursorTracking.GetValueOrDefault(); }
 			set
 			{
 				_isEnabledCursorTracking = value;
@@ -173,11 +190,6 @@
 			// This one BandDefinitionModel is passed to every channel view model, so a band toggle
 			// affects all channels.
 			BandDefinitionModel = new BandDefinitionModel { BandDefinitionInfos = BandDefinitions.List() };
-
-			ChannelVMList.ForEach(cvm =>
-			{
-				cvm.ChartMessageHandler += _chartMessageHandler;
-			});
 		}
 
 		private void _chartMessageHandler(object sender, string e)
@@ -185,16 +197,27 @@
 			NordenixLogHelper.AddUserAction(e);
 		}
 
+		/// <summary>
+		/// The value is kept for channel view models created later, until ResetMaxY cancels it.
+		/// </summary>
 		protected void UpdateMaxY(double yValue)
 		{
+			_maxY = yValue;
+			_isMaxYNewerThanAxis = true;
+
 			foreach (var spectrumViewModel in ChannelVMList)
 			{
 				spectrumViewModel.UpdateMaxY(yValue);
 			}
 		}
 
+		/// <summary>
+		/// Also forgets the kept maximum, so a later rebuild does not bring it back.
+		/// </summary>
 		public void ResetMaxY()
 		{
+			_maxY = null;
+
 			foreach (var spectrumViewModel in ChannelVMList)
 			{
 				spectrumViewModel.ResetMaxY();
@@ -258,8 +281,13 @@
 
 		protected void UpdateAxis(SpectrumAxisInfo axis)
 		{
-			// A null axis is ignored, so the channels keep their current axis.
+			// A null axis is ignored, so the channels keep their current axis and so does the
+			// stored state.
 			if (axis == null) return;
+
+			_axisInfo = axis;
+			_isMaxYNewerThanAxis = false;
+
 			foreach (var spectrumViewModel in ChannelVMList)
 			{
 				spectrumViewModel.UpdateAxis(axis);
@@ -328,7 +356,7 @@
 
 					// Old view models are disposed and a new list is assigned rather than cleared
 					// in place.
-					ChannelVMList.ForEach(cvm => cvm.Dispose());
+					ChannelVMList.ForEach(ReleaseChannel);
 					ChannelVMList = new List<SpectrumViewModel>();
 
 					NumberOfRows = spectrumChannelLocationInfos.NumberOfRows;
@@ -343,33 +371,9 @@
 					{
 						SubPlotCoordinate coordinate = spectrumChannelLocationInfos.SubPlotCoordinates[index];
 
-						var channelViewModel = new SpectrumViewModel(
-							_isRecording,
-							false,
-							true,
-							true,
-							BandDefinitionModel,
-							10,
-							2,
-							0,
-							10,
-							0,
-							false, true
-							, false,
-							false,
-							false
-						);
-						channelViewModel.SetPosition(coordinate);
-						channelViewModel.ChannelNames = new[] { spectrumChannelNames[index] };
-						channelViewModel.DataLoadedEvent += _dataLoadedEventHandler;
-						channelViewModel.MaxYEvent += MaxYEvent;
-						channelViewModel.MouseRightClickEvent += ShowHeadMap_Click;
-						// The context menu is offered only when this instance is not the recording
-						// one.
-						channelViewModel.ShowContextMenu = !_isRecording;
+						var channelViewModel = CreateChannel(spectrumChannelNames[index], coordinate);
 						channelViewModel.SetFillArea(fillSpectrums);
-
-						channelViewModel.UpdateChartStyle(_chartStyle);
+						ApplyViewState(channelViewModel);
 						ChannelVMList.Add(channelViewModel);
 					}
 
@@ -391,6 +395,81 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the view model of one channel and attaches the view's handlers to it.
+		/// ReleaseChannel is the counterpart and has to detach every handler attached here.
+		/// </summary>
+		private SpectrumViewModel CreateChannel(string channelName, SubPlotCoordinate coordinate)
+		{
+			var channelViewModel = new SpectrumViewModel(
+				_isRecording,
+				false,
+				true,
+				true,
+				BandDefinitionModel,
+				10,
+				2,
+				0,
+				10,
+				0,
+				false, true
+				, false,
+				false,
+				false
+			);
+			channelViewModel.SetPosition(coordinate);
+			channelViewModel.ChannelNames = new[] { channelName };
+			channelViewModel.DataLoadedEvent += _dataLoadedEventHandler;
+			channelViewModel.MaxYEvent += MaxYEvent;
+			channelViewModel.MouseRightClickEvent += ShowHeadMap_Click;
+			channelViewModel.ChartMessageHandler += _chartMessageHandler;
+			// The context menu is offered only when this instance is not the recording one.
+			channelViewModel.ShowContextMenu = !_isRecording;
+
+			return channelViewModel;
+		}
+
+		/// <summary>
+		/// Gives a new channel view model the settings last broadcast to the view. A setting that
+		/// was never made is left out, so the channel keeps its own starting state for it.
+		/// </summary>
+		private void ApplyViewState(SpectrumViewModel channelViewModel)
+		{
+			channelViewModel.UpdateChartStyle(_chartStyle);
+
+			// The axis and the maximum Y are repeated in the order in which the view got them.
+			if (_maxY.HasValue && !_isMaxYNewerThanAxis)
+			{
+				channelViewModel.UpdateMaxY(_maxY.Value);
+			}
+			if (_axisInfo != null)
+			{
+				channelViewModel.UpdateAxis(_axisInfo);
+			}
+			if (_maxY.HasValue && _isMaxYNewerThanAxis)
+			{
+				channelViewModel.UpdateMaxY(_maxY.Value);
+			}
+
+			if (_isEnabledCursorTracking.HasValue)
+			{
+				channelViewModel.SetCursorTracking(_isEnabledCursorTracking.Value);
+			}
+		}
+
+		/// <summary>
+		/// The handlers are detached before disposal, so a replaced channel can no longer change
+		/// the view's maximum Y or write to the user action log.
+		/// </summary>
+		private void ReleaseChannel(SpectrumViewModel channelViewModel)
+		{
+			channelViewModel.DataLoadedEvent -= _dataLoadedEventHandler;
+			channelViewModel.MaxYEvent -= MaxYEvent;
+			channelViewModel.MouseRightClickEvent -= ShowHeadMap_Click;
+			channelViewModel.ChartMessageHandler -= _chartMessageHandler;
+			channelViewModel.Dispose();
 		}
 
 		private void _dataLoadedEventHandler(object sender, EventArgs e)
@@ -550,7 +629,7 @@
 
 			foreach (var spectrumViewModel in ChannelVMList)
 			{
-				spectrumViewModel.Dispose();
+				ReleaseChannel(spectrumViewModel);
 			}
 		}
 
